The test server cannot take part in any flow that stops, clears, uploads, cleans up or restarts the configuration. StopAsync, StopConfigurationAsync, StartConfigurationAsync, ClearConfigurationDirectoryAsync, UploadConfigurationAsync and CleanUpServerDirectoryForRestoreAsync all throw NotSupportedException. Restore and upload code can therefore only be tested for that exception, not for what it does.

The test server should accept these calls without touching the real host. It should keep a record of which calls came and in what order, and of which configurations were uploaded. It should honour a cancelled token. A test should be able to make one chosen call fail, so the error paths can be exercised too.

Today the test server is a recording double for only part of its interface. Reverts, debug logs and configuration log messages go into lists that tests assert on. The rest of the lifecycle surface is a wall of `throw new NotSupportedException()` expression bodies: the server stop, the configuration stop and start, the directory clear, the upload and the restore clean-up. Any code under test that restores or uploads a configuration is likely to call several of these in sequence. With the current double it fails on the very first one. The only thing a test can pin down is that the sequence begins, which is almost nothing.

The cause is that these methods were stubbed to fail loudly rather than to be observed. That was a reasonable default when nothing reached them. It stops being reasonable once the server holds a real folder and the reverts are already recorded. The revert path and the upload path sit side by side on the same interface, and only one of them can be tested.

The shape I want mirrors what the class already does for reverts. Each lifecycle call appends its own method name to an ordered list, `Calls`. Order matters for these calls, because a restore that uploads before stopping the configuration is wrong even if every call happens. A single ordered list shows that. Separate counters or flags per method would not. I use `nameof` for the entries so a test can write `nameof(TestServer.StopConfigurationAsync)` and stay correct across renames. The upload also keeps the `NodeHost` it was given in `Uploads`, so a test can check what was uploaded and not just that an upload happened.

All six recording methods go through one private helper, `Record`, which takes the call name and an optional token. If the token is already cancelled, it returns `Task.FromCanceled(ct)` and records nothing. That matches how a real asynchronous call given a cancelled token behaves, and it lets tests check that cancellation stops a restore before it starts. `StopAsync`, `StopConfigurationAsync` and `StartConfigurationAsync` have no token, so they pass the default, which is never cancelled.

For failure, I add a settable `FailOn` holding a call name. When the recorded call matches it, the helper still appends the name and then returns a task faulted with an `IOException`. I record the attempt on purpose. A test of error handling usually wants to see that the failing step was reached and that nothing after it ran. A `Calls` list that ends with the failing name says exactly that. `FailOn` defaults to null, and no call name is null, so nothing fails unless a test asks for it.

I considered a richer hook instead of a single name, such as a delegate that decides per call or a queue of exceptions. The code around this gives little reason for it. The existing double uses plain lists and properties, and the tests that use it set simple properties such as `Cloud` and `Configuration` in object initialisers. A string property fits that style and is enough to fail any one step. A delegate can come later if a test needs two different failures.

The upload wraps the helper and adds the configuration only if the returned task `IsCompletedSuccessfully`. A cancelled upload therefore leaves both lists untouched. A failed upload appears in `Calls` but not in `Uploads`, because nothing was really uploaded. That difference is what a test of a failed restore wants to assert on.

One behavioural detail changes beyond the recording. The old bodies threw synchronously at the call site. The new failure is a faulted task. Code that awaits the call sees the exception either way. Code that calls without awaiting would previously have thrown at once and now gets a task that carries the exception. That is the more honest model of an asynchronous host, and nothing passes `FailOn` today, so no existing test meets it.

Take a restore-style sequence as an example. It calls `StopConfigurationAsync()`, then `UploadConfigurationAsync(host, token)` with a live token, then `StartConfigurationAsync()`. Today the first call throws `NotSupportedException` and nothing else runs. With the new lines, `Calls` holds "StopConfigurationAsync", "UploadConfigurationAsync", "StartConfigurationAsync" in that order, and `Uploads` holds `host`. With `FailOn = nameof(TestServer.UploadConfigurationAsync)` and a caller that stops on the fault, `Calls` holds "StopConfigurationAsync", "UploadConfigurationAsync". `Uploads` stays empty, and awaiting the upload throws an `IOException` whose message names the call.

`SpeedTestAsync` and `OS` keep throwing `NotSupportedException`. They are not part of the configuration lifecycle, and recording a speed test would suggest a result the double cannot give. The revert path is also left as it is. It ignores its token today, and routing it through the new helper would start honouring cancellation there. That would change what current revert tests see, so it belongs in a separate decision. The comment at the top of the file currently says the start, stop and upload calls throw. It must now say they are recorded in order, and that only the speed test and the OS throw. The class summary gains a mention of the lifecycle calls next to the reverts and logs.

The lists are plain `List<T>` like `Reverts` and `DebugLogs`, with no locking. The lifecycle calls are almost certainly made one after another by a single restore flow. Making only these lists thread-safe would be inconsistent with the rest of the double. `ConfigurationTreeTestBase` needs nothing new: it constructs the server on its folder and the new members start empty.

The tests that should follow pin down four things. They should check the order of `Calls` through a full restore. They should check that a cancelled token leaves `Calls` and `Uploads` empty and yields a cancelled task. They should check that `FailOn` faults exactly the named step and records it last. And they should check that a successful upload stores the same `NodeHost` instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Gives tests a server object and a configuration database to work on the node tree without the
  * real host. TestServer answers from its own folder, records reverts and debug and configuration
- * log calls in lists, and throws NotSupportedException for the start, stop and upload calls.
+ * log calls in lists, records the stop, start, clear, upload and clean-up calls in order instead of
+ * running them, and throws NotSupportedException only for the speed test and the OS.
  * ConfigurationTreeTestBase builds a SQLite database in its own temporary folder. Its
  * InitializeAsync migrates the database, creates the default structure and starts the value
  * writer, and DisposeAsync stops the writer before deleting the folder.
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// A server holding a configuration and a data folder of the test's own, unlicensed like
-/// RendaLiaMain; it records reverts, debug and configuration logs instead of running them.
+/// RendaLiaMain; it records reverts, debug and configuration logs and the configuration lifecycle
+/// calls instead of running them.
 /// </summary>
 public sealed class TestServer(string appDataDir) : IServer, IServerContext
 {
@@ -43,6 +45,22 @@
     public List<string> Reverts { get; } = new();
     public List<DebugLog> DebugLogs { get; } = new();
     public List<(AdminLogSourceType Type, string Message)> ConfigLog { get; } = new();
+    /// <summary>
+    /// The lifecycle calls (stop, stop and start of the configuration, clear, upload and restore
+    /// clean-up) by method name, in the order they came. A call given a cancelled token is not
+    /// recorded; a call named by <see cref="FailOn"/> is recorded before it fails.
+    /// </summary>
+    public List<string> Calls { get; } = new();
+    /// <summary>
+    /// The configurations passed to UploadConfigurationAsync whose upload completed successfully,
+    /// in order; a cancelled or failed upload adds nothing here.
+    /// </summary>
+    public List<NodeHost> Uploads { get; } = new();
+    /// <summary>
+    /// The method name of a lifecycle call that should fail with an IOException, for example
+    /// nameof(TestServer.UploadConfigurationAsync). Null, the default, lets every call succeed.
+    /// </summary>
+    public string FailOn { get; set; }
     public string ServerName => "Test";
     public int LicenseId => License.ID;
     public string ControllerSerial => License.MachineID;
@@ -71,13 +89,30 @@
     /// </summary>
     public event Action<bool> OnAutoSpeedTestChanged { add { } remove { } }
     public void LogDeviceMessage(MessageType type, string source, string device, string message, Exception ex = null) { }
-    public Task StopAsync() => throw new NotSupportedException();
-    public Task StopConfigurationAsync() => throw new NotSupportedException();
-    public Task StartConfigurationAsync() => throw new NotSupportedException();
-    public Task ClearConfigurationDirectoryAsync(CancellationToken ct) => throw new NotSupportedException();
-    public Task UploadConfigurationAsync(NodeHost configuration, CancellationToken ct) => throw new NotSupportedException();
-    public Task CleanUpServerDirectoryForRestoreAsync(CancellationToken ct) => throw new NotSupportedException();
+    public Task StopAsync() => Record(nameof(StopAsync));
+    public Task StopConfigurationAsync() => Record(nameof(StopConfigurationAsync));
+    public Task StartConfigurationAsync() => Record(nameof(StartConfigurationAsync));
+    public Task ClearConfigurationDirectoryAsync(CancellationToken ct) => Record(nameof(ClearConfigurationDirectoryAsync), ct);
+    public Task UploadConfigurationAsync(NodeHost configuration, CancellationToken ct)
+    {
+        var task = Record(nameof(UploadConfigurationAsync), ct);
+        if (task.IsCompletedSuccessfully) Uploads.Add(configuration);
+        return task;
+    }
+    public Task CleanUpServerDirectoryForRestoreAsync(CancellationToken ct) => Record(nameof(CleanUpServerDirectoryForRestoreAsync), ct);
     public Task SpeedTestAsync() => throw new NotSupportedException();
+
+    /// <summary>
+    /// A cancelled token gives a cancelled task and records nothing. Otherwise the call is added
+    /// to <see cref="Calls"/>, and the task faults with an IOException when the call is the one
+    /// named by <see cref="FailOn"/>.
+    /// </summary>
+    private Task Record(string call, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+        Calls.Add(call);
+        return call == FailOn ? Task.FromException(new IOException($"{call} failed in the test server.")) : Task.CompletedTask;
+    }
 }
 
 /// <summary>
